The year-end tests show that each step does its work, but hardly that it stays within its scope. The calculation test says January stays as it was, yet only requires a positive net wage. The reorganisation test has a single employee and a single year, so a rebuild that ignored its employee or year limits would pass. No test covers a code that changes right after January, or January's own chart after the copy. Please extend the tests to cover these cases, because a year-end step that alters other payroll data is hard to notice. Keep every existing check.

The year-end steps all work on data that already exists: a calculated January, its chart of accounts, and the insurance coordination of its positions. A wrong result in the step itself is likely to be seen soon, while a silent change to something the step was not asked to touch is not. So I read the present assertions with one question in mind: which of them fail if a step reaches too far?

The clearest gap is in the calculation test. Its last assertion is `Assert.True(Betrag(stelle, january, 6500) > 0)`, and the comment beside it says that January stays as it was. The assertion does not prove that. If January's net wage were 4300 before the year-end calculation and 4100 after it, 4100 is still greater than 0 and the test passes. I want to read the amount before the year-end calculation, still require it to be positive, and then require the amount afterwards to be equal. With the same two values, the comparison of 4300 with 4100 fails, which is what the comment promises.

The same test creates only one employee. The list of reported personnel numbers and the single result entry already show that the calculation reports nobody else, but a report is not the same as stored data. With a second employee in the database who has a calculated January and is not chosen, I can compare the number of that employee's `sal_jahr` rows before and after. I count over all runs on purpose. The count then needs no key of the year-end run, and it notices both rows written into the new run and rows removed from January.

A row count does not notice an amount changed in place for the second employee. I accept that, because the exact comparison of the January net wage covers a change in place for the chosen position, where a recalculation is most likely to go wrong. Comparing every amount of every row would tie the test to details of the wage-type plan that have nothing to do with scope.

The chart test checks the copy thoroughly: it has a different `key_config`, account 4711 and a rounding of 0.05. It does not look at January again after the copy. An implementation that created the new chart and also disturbed the lookup for January would pass. Asking `fibu.GetByLL(january)` once more and comparing its key with `chart.key_config` closes this, and checking account 4711 on the result confirms that the edited value is still there. `GetByLL` may return an object that the session already holds, so this mainly pins the link between January and its chart rather than a fresh read from the database.

The reorganisation test has the widest gap. The restorer is given `Year = 2026` and one employee key, and every count is filtered on that same employee. If the restorer ignored `MitarbeiterKeys` and rebuilt everybody, the counts for this employee would be the same. If it ignored `Year`, the counts would also be the same, because the employee's only calculated month lies in 2026. Neither limit is tested, although both are set.

For the employee limit I need two employees, each with a calculated January and an AHV code history. The histories are inserted after the calculation, so no coordination row written by the calculation can refer to them. That makes zero a safe expectation for rows that carry the second employee's history key after a rebuild for the first employee only. I also compare that employee's total before and after, because the calculation itself may write coordination rows, and a rebuild that deleted them would go unnoticed if I looked only at the new history key.

A count of zero alone is weak, since it would also result from test data that could never produce a row. So the same test ends with a rebuild for the second employee and expects one A1 row per AHV-liable position. If that employee has one liable position, the count for the history goes from 0 to 1. This shows that the earlier zero came from the limit and not from broken data.

For the year limit, a rebuild for 2025 comes first and must leave no row for the first employee's history, and the rebuild for 2026 then produces the rows. This order needs no manipulation of existing data. It does assume that a rebuild for a year without any positions simply finishes without an error. I think that is probably so, and it would be the right behaviour anyway, but it still has to be checked when the tests run.

The present data also leaves the validity boundary open. The expired history ends on 31 December 2019, more than six years before the run, so an error of a month or a year at the boundary would never show. I add a case in which code A1 ends on 31 January 2026 and code A2 starts on 1 February 2026. The January positions must all carry A1 with the first history's key, and none may carry A2. If there are two liable positions, the expected counts are 2 for A1, 0 for A2 and 2 in total. These dates hold whether the restorer compares with the month or with the run date, so the test does not prescribe one of the two.

I considered changing the code with an `UPDATE` between two rebuilds, to show that the rows follow the change. I decided against it, because the restorer may load the mapping through an XPO session that keeps objects it has already read, and then the test would depend on caching rather than on the rebuild. Inserting both histories before the first rebuild avoids that question entirely.

More cases mean that the SQL in the reorganisation test would be repeated several times, so the common parts belong in private helpers beside `CalculatedJanuary`: reading the employee key, inserting an AHV history with its mapping, counting liable positions and counting coordination rows. The check that at least one liable position exists moves into the helper that counts them. Every test that compares against this number then gets the guard, which matters because 0 equal to 0 would prove nothing. The row with code 5013 stays in the one test that needs it, as a separate insert for the same history.

Two details of the helpers need care. An open-ended history should still be inserted without naming the `Bis` column, as it is now, because an explicit NULL could behave differently if the column has a default value. The dates are passed as `DateTime` parameters instead of text, so they do not depend on the date format of the database session. I also keep the existing sequence that calls `Restore` twice on the same `restorer` object, because a new object per call would no longer cover reuse of one instance.

What the tests should pin down is therefore small and specific: the exact January net wage, January's own chart, no change in the row count of an employee who is not chosen, no rebuild outside the chosen employee or year, and the correct code at a month boundary. The existing expectations for A1, for the total and for the repeated rebuild keep their meaning and their numbers. Only test code is affected, so no caller notices anything, and the header comment should mention scope because it describes what the file covers.

@@ -3,7 +3,8 @@
  * steps are copying the chart of accounts into a new year-end run, calculating chosen positions in
  * a year-end run through Loer, and rebuilding the insurance coordination in sal_jahrberkoord with
  * JahrBerKoordRestorer. These tests start from CalculatedJanuary, which creates a run and a
- * position through SalaryTestBase and calculates them, and then work on the keys it returns. One
+ * position through SalaryTestBase and calculates them, and then work on the keys it returns. Each
+ * step is also checked for its scope: what it was not asked to change has to stay as it was. One
  * further test only checks which wage types the wage-type plan names for gross, net and payout.
  */
 using System;
@@ -38,6 +39,46 @@
             Assert.True(new Loer().BerechneLohnLaufUI(new[] { new PersBrowserStruct { key_mitarbeiter = ma, FK_Stelle_Key = stelle } }.ToList(), ll));
             return (ll, stelle);
         }
+
+        /// <summary>Reads the employee key of a position with SQL, for rows that are inserted directly.</summary>
+        private int MitarbeiterOf(int stelle) =>
+            Convert.ToInt32(_db.Execute("SELECT fk_mitarbeiter FROM sal_xxmitarbeiterstelle WHERE Key_MaStelle = @s", new SqlParameter("@s", stelle)));
+
+        /// <summary>Counts the sal_jahr rows of an employee over all runs.</summary>
+        private int JahrRows(int ma) =>
+            Convert.ToInt32(_db.Execute("SELECT COUNT(*) FROM sal_jahr WHERE FK_Pers = @m", new SqlParameter("@m", ma)));
+
+        /// <summary>Inserts a code history with one AHV code (5001); without an end date it is open-ended.</summary>
+        private int AhvCodeHistory(int ma, string code, DateTime von, DateTime? bis = null)
+        {
+            var hist = Convert.ToInt32(bis.HasValue
+                ? _db.Execute("INSERT INTO sal_lohncodeHist (fk_mitarbeiter, Von, Bis) VALUES (@m, @v, @b); SELECT SCOPE_IDENTITY()",
+                    new SqlParameter("@m", ma), new SqlParameter("@v", von), new SqlParameter("@b", bis.Value))
+                : _db.Execute("INSERT INTO sal_lohncodeHist (fk_mitarbeiter, Von) VALUES (@m, @v); SELECT SCOPE_IDENTITY()",
+                    new SqlParameter("@m", ma), new SqlParameter("@v", von)));
+            _db.Execute("INSERT INTO sal_LohncodeMAHistMapping (fk_lchist, fk_versich, VersTyp, VersCtrl, VersCode) VALUES (@h, 1, 5001, 0, @c)",
+                new SqlParameter("@h", hist), new SqlParameter("@c", code));
+            return hist;
+        }
+
+        /// <summary>Counts the positions of AHV-liable wage types (the monthly wage; not the gross sum nor the deductions).</summary>
+        private int AhvPositions(int ma, int lohnlauf)
+        {
+            var positions = Convert.ToInt32(_db.Execute("SELECT COUNT(*) FROM sal_jahr j JOIN sal_lohnarten l ON l.Key_Lohnart = j.FK_Lohnart WHERE j.FK_Pers = @m AND j.FK_LohnLauf = @l AND l.b_pflichtahv = 1",
+                new SqlParameter("@m", ma), new SqlParameter("@l", lohnlauf)));
+            // Without at least one liable position, equal counts in the tests would prove nothing.
+            Assert.True(positions > 0);
+            return positions;
+        }
+
+        /// <summary>Counts all coordination rows of an employee.</summary>
+        private int CoordinationRows(int ma) =>
+            Convert.ToInt32(_db.Execute("SELECT COUNT(*) FROM sal_jahrberkoord k JOIN sal_jahr j ON j.Key_Jahr = k.fk_jahr WHERE j.FK_Pers = @m", new SqlParameter("@m", ma)));
+
+        /// <summary>Counts the coordination rows of an employee that carry the code of one history.</summary>
+        private int CoordinationRows(int ma, string code, int hist) =>
+            Convert.ToInt32(_db.Execute("SELECT COUNT(*) FROM sal_jahrberkoord k JOIN sal_jahr j ON j.Key_Jahr = k.fk_jahr WHERE j.FK_Pers = @m AND k.Lohncode = @c AND k.fk_lchist = @h",
+                new SqlParameter("@m", ma), new SqlParameter("@c", code), new SqlParameter("@h", hist)));
 
         [Fact]
         public void YearEndRun_TakesTheChartOfAccountsOfTheYearsLastRun()
@@ -75,6 +116,10 @@
             Assert.Equal(4711, copy.fk_lohndurchlaufkto);
             Assert.Equal(0.05, copy.RundungGenauigkeit, 3);
             Assert.NotNull(lohnlaufDao.ByPk(ll.key_Lohnlauf));
+            // January still has its own chart with the edited account.
+            var kept = fibu.GetByLL(january);
+            Assert.Equal(chart.key_config, kept.key_config);
+            Assert.Equal(4711, kept.fk_lohndurchlaufkto);
         }
 
         [Fact]
@@ -82,6 +127,12 @@
         {
             var (january, stelle) = CalculatedJanuary();
             var ma = XpoDefault.Session.GetObjectByKey<sal_xxmitarbeiterstelle>(stelle).fk_mitarbeiter;
+            // A second employee with a calculated January who is not chosen for the year end.
+            var (_, otherStelle) = CalculatedJanuary();
+            var other = MitarbeiterOf(otherStelle);
+            var otherRows = JahrRows(other);
+            Assert.True(otherRows > 0);
+            var januaryNet = Betrag(stelle, january, 6500);
             var lohnlaufDao = new Lohnlauf();
             // Unlike the test above, this run is created and saved through AddSalaryCycle, and
             // DataClass turns the result into the run object the calculation takes.
@@ -100,9 +151,12 @@
             Assert.Equal(new[] { ma.PersNr }, gemeldet);
             var eintrag = Assert.Single(fehler); // the position, calculated without error
             Assert.Equal((stelle, (int)Commons.BerechnungErrors.Ok), (eintrag.FkPersStelle.Key_MaStelle, eintrag.ErrorTyp));
-            // Wage type 6500 is the standard plan's net wage, as the next test shows; a positive
-            // January amount shows the year-end calculation left the earlier run untouched.
-            Assert.True(Betrag(stelle, january, 6500) > 0); // January stays as it was
+            // Wage type 6500 is the standard plan's net wage, as the next test shows; the same
+            // positive amount as before shows the year-end calculation left January's net wage alone.
+            Assert.True(januaryNet > 0);
+            Assert.Equal(januaryNet, Betrag(stelle, january, 6500)); // January stays as it was
+            // The employee who was not chosen has the same number of rows as before.
+            Assert.Equal(otherRows, JahrRows(other));
         }
 
         [Fact]
@@ -119,35 +173,70 @@
         public void DataReorganisation_RebuildsInsuranceCoordinationOfTheYearsPositions()
         {
             var (january, stelle) = CalculatedJanuary();
-            // The employee key is read back with SQL because the code-history rows below are
-            // inserted directly.
-            var ma = Convert.ToInt32(_db.Execute("SELECT fk_mitarbeiter FROM sal_xxmitarbeiterstelle WHERE Key_MaStelle = @s", new SqlParameter("@s", stelle)));
+            var ma = MitarbeiterOf(stelle);
             // An open-ended code history from 2020, so it is valid in January 2026.
-            var hist = Convert.ToInt32(_db.Execute("INSERT INTO sal_lohncodeHist (fk_mitarbeiter, Von) VALUES (@m, '2020-01-01'); SELECT SCOPE_IDENTITY()", new SqlParameter("@m", ma)));
-            // the AHV code (5001) and a code that names no insurance (language, 5013)
-            _db.Execute("INSERT INTO sal_LohncodeMAHistMapping (fk_lchist, fk_versich, VersTyp, VersCtrl, VersCode) VALUES (@h, 1, 5001, 0, 'A1'), (@h, NULL, 5013, 0, 'D')", new SqlParameter("@h", hist));
+            var hist = AhvCodeHistory(ma, "A1", new DateTime(2020, 1, 1));
+            // in the same history, a code that names no insurance (language, 5013)
+            _db.Execute("INSERT INTO sal_LohncodeMAHistMapping (fk_lchist, fk_versich, VersTyp, VersCtrl, VersCode) VALUES (@h, NULL, 5013, 0, 'D')", new SqlParameter("@h", hist));
             // a code that was no longer valid in January is left out
-            var old = Convert.ToInt32(_db.Execute("INSERT INTO sal_lohncodeHist (fk_mitarbeiter, Von, Bis) VALUES (@m, '2019-01-01', '2019-12-31'); SELECT SCOPE_IDENTITY()", new SqlParameter("@m", ma)));
-            _db.Execute("INSERT INTO sal_LohncodeMAHistMapping (fk_lchist, fk_versich, VersTyp, VersCtrl, VersCode) VALUES (@h, 1, 5001, 0, 'X9')", new SqlParameter("@h", old));
-            // the positions of AHV-liable wage types (the monthly wage; not the gross sum nor the deductions)
-            var positions = Convert.ToInt32(_db.Execute("SELECT COUNT(*) FROM sal_jahr j JOIN sal_lohnarten l ON l.Key_Lohnart = j.FK_Lohnart WHERE j.FK_Pers = @m AND j.FK_LohnLauf = @l AND l.b_pflichtahv = 1",
-                new SqlParameter("@m", ma), new SqlParameter("@l", january)));
-            // Without at least one liable position, the equal counts below would prove nothing.
-            Assert.True(positions > 0);
+            AhvCodeHistory(ma, "X9", new DateTime(2019, 1, 1), new DateTime(2019, 12, 31));
+            var positions = AhvPositions(ma, january);
 
             // Limits the rebuild to one employee and to the year 2026.
             var restorer = new JahrBerKoordRestorer { Year = 2026, MitarbeiterKeys = new System.Collections.Generic.List<int> { ma } };
             restorer.Restore();
             restorer.Restore(); // run twice: rebuilt, not added
 
-            var rows = "SELECT COUNT(*) FROM sal_jahrberkoord k JOIN sal_jahr j ON j.Key_Jahr = k.fk_jahr WHERE j.FK_Pers = @m AND k.Lohncode = @c AND k.fk_lchist = @h";
             // Exactly one A1 row from the current history per AHV-liable position; with two such
             // positions, for example, this count must be 2.
-            Assert.Equal(positions, Convert.ToInt32(_db.Execute(rows, new SqlParameter("@m", ma), new SqlParameter("@c", "A1"), new SqlParameter("@h", hist))));
+            Assert.Equal(positions, CoordinationRows(ma, "A1", hist));
             // The total equals the same count. So the language code without insurance and the
             // expired X9 history add no rows, and the second Restore replaced the rows rather than
             // adding to them.
-            Assert.Equal(positions, Convert.ToInt32(_db.Execute("SELECT COUNT(*) FROM sal_jahrberkoord k JOIN sal_jahr j ON j.Key_Jahr = k.fk_jahr WHERE j.FK_Pers = @m", new SqlParameter("@m", ma))));
+            Assert.Equal(positions, CoordinationRows(ma));
+        }
+
+        [Fact]
+        public void DataReorganisation_LeavesOtherEmployeesAndYearsAlone()
+        {
+            var (january, stelle) = CalculatedJanuary();
+            var (otherJanuary, otherStelle) = CalculatedJanuary();
+            var ma = MitarbeiterOf(stelle);
+            var other = MitarbeiterOf(otherStelle);
+            // Inserted after the calculation, so only a rebuild can write rows with these histories.
+            var hist = AhvCodeHistory(ma, "A1", new DateTime(2020, 1, 1));
+            var otherHist = AhvCodeHistory(other, "A1", new DateTime(2020, 1, 1));
+            var otherBefore = CoordinationRows(other);
+
+            // another year does not reach the January positions
+            new JahrBerKoordRestorer { Year = 2025, MitarbeiterKeys = new System.Collections.Generic.List<int> { ma } }.Restore();
+            Assert.Equal(0, CoordinationRows(ma, "A1", hist));
+
+            // the right year rebuilds the chosen employee only
+            new JahrBerKoordRestorer { Year = 2026, MitarbeiterKeys = new System.Collections.Generic.List<int> { ma } }.Restore();
+            Assert.Equal(AhvPositions(ma, january), CoordinationRows(ma, "A1", hist));
+            Assert.Equal(0, CoordinationRows(other, "A1", otherHist));
+            Assert.Equal(otherBefore, CoordinationRows(other));
+
+            // Once chosen, the second employee gets rows too, so the zero above came from the limit.
+            new JahrBerKoordRestorer { Year = 2026, MitarbeiterKeys = new System.Collections.Generic.List<int> { other } }.Restore();
+            Assert.Equal(AhvPositions(other, otherJanuary), CoordinationRows(other, "A1", otherHist));
+        }
+
+        [Fact]
+        public void DataReorganisation_TakesTheCodeValidInJanuary_WhenItChangesInFebruary()
+        {
+            var (january, stelle) = CalculatedJanuary();
+            var ma = MitarbeiterOf(stelle);
+            var hist = AhvCodeHistory(ma, "A1", new DateTime(2020, 1, 1), new DateTime(2026, 1, 31));
+            var next = AhvCodeHistory(ma, "A2", new DateTime(2026, 2, 1));
+            var positions = AhvPositions(ma, january);
+
+            new JahrBerKoordRestorer { Year = 2026, MitarbeiterKeys = new System.Collections.Generic.List<int> { ma } }.Restore();
+
+            Assert.Equal(positions, CoordinationRows(ma, "A1", hist));
+            Assert.Equal(0, CoordinationRows(ma, "A2", next));
+            Assert.Equal(positions, CoordinationRows(ma));
         }
     }
 }
